The check that requires a field when another string property holds a real value recognises only empty text and "..." as "nothing chosen". If the other property uses a different text for that, such as "None", the check treats it as a genuine choice and demands a dependent field the user has no reason to fill in. Let whoever declares the check pass, after the property name, any further texts that also mean nothing is chosen. Empty text and "..." must keep counting, and declarations that give only the property name must behave exactly as they do today.

RequiredIfNotAttribute reads the other property as a string and fails the validated property when that string is non-empty, is not exactly "...", and the property's own value is null, empty or default. The "..." is a literal inside the condition, and the constructor takes nothing but the name of the other property. So the check has one fixed idea of what a placeholder looks like, and a declaration has no way to say otherwise.

That matters as soon as a view model uses another text for the unselected state. Take an other property holding "None" and a dependent value of null. Under the present condition "None" is not empty and does not equal "...", so the check returns false and the error is built from "{0} is required". For a field displayed as Port the user reads "Port is required" although nothing was picked that needs a port. The view model's only ways out are to store "..." or an empty string instead of the text it wants, or to do without this check.

The knowledge of which texts are placeholders belongs to the declaration, since it differs from one property to the next. Adding "None" to the condition beside "..." would be shorter, but it would change the rule for every existing use, including one where "None" is a legitimate choice. I therefore want the extra texts as constructor arguments. A params string array suits an attribute well: string constants are allowed there, and a declaration can simply list "None", "Select one" after the property name.

I have to decide whether the given texts replace "..." or join it. Joining is the safer rule. Someone who adds "None" probably does not expect "..." to start counting as a choice, and replacing would make that happen silently. The price is that a declaration cannot turn "..." into a real value, but that is not possible today either, so nothing is lost. The literal becomes a named constant so that the fixed placeholder and the extra ones are easy to tell apart.

The one-argument constructor stays as its own overload and passes an empty array on. A lone params constructor would satisfy source code, but assemblies already compiled against the single-string signature would stop finding it. With an empty array the new test reduces to the old one: an empty string or "..." lets a missing value pass, and any other text requires a value. The error text, the log call and the AnotherProperty name all stay as they are. The other code I know of builds or casts to RequiredIfAttribute, which is a separate class and needs no change for this.

With "None" declared as an extra text, the earlier example changes: the string is not empty and is not "...", but it is found in the extra array, so it is no real value and the null Port passes. If the other property holds "Static" instead, it matches nothing, and the null Port still fails with "Port is required" exactly as before. Once Port has a value, the check passes in either case, because the second half of the condition is untouched.

A few edges need care. An attribute argument of null binds to the array itself, so the constructor turns a null array into an empty one; otherwise the lookup would throw during validation, far from the declaration at fault. Matching stays exact, as the present Equals is, so "none" does not match "None", and I say so in a comment. Null and empty strings are dismissed before any comparison. The lookup uses Contains from System.Linq, which calls for an import, and the comment at the top of the file has to mention the extra texts to stay true.

Tests should pin both sides. With only the property name given, null, empty and "..." let an empty value pass while "None" makes it fail. With "None" and a second text given, each of them passes, "..." still passes, and both "none" and "Static" fail with the same message as today. A null array should behave like the one-argument form.

@@ -1,8 +1,9 @@
 /*
  * Holds two conditional required checks: one needs a value when the property named by its
  * condition is set, and the other needs one when a named string property holds something other
- * than empty or "...".
+ * than empty, "..." or one of the extra placeholder texts given where the check is declared.
  */
+using System.Linq;
 using DataONTAP.SystemSetup.MVVM.Framework;
 
 namespace DataONTAP.SystemSetup.MVVM.Validation
@@ -42,10 +43,25 @@
 
     public class RequiredIfNotAttribute : SimpleAttribute
     {
+        // Always stands for "no value" in the other property, whatever extra texts are given.
+        private const string DefaultPlaceholder = "...";
+
+        private readonly string[] _extraPlaceholders;
+
         public RequiredIfNotAttribute(string anotherProperty)
+            : this(anotherProperty, new string[0])
+        {
+        }
+
+        // The extra placeholders count as "no value" in addition to empty text and "...".
+        // Example: [RequiredIfNot("Mode", "None", "Select one")]
+        public RequiredIfNotAttribute(string anotherProperty, params string[] extraPlaceholders)
             : base("{0} is required")
         {
             AnotherProperty = anotherProperty;
+
+            // A single null argument in a declaration arrives as a null array.
+            _extraPlaceholders = extraPlaceholders ?? new string[0];
         }
 
         public string AnotherProperty { get; set; }
@@ -59,7 +75,9 @@
             var anotherProperty = (string)property.ParentViewModel.FindPropertyValue(AnotherProperty);
             var value = property.GetValue();
 
-            if (!string.IsNullOrEmpty(anotherProperty) && !anotherProperty.Equals("...") && value.IsNullEmptyOrDefault())
+            // Example: with "None" as an extra placeholder, "None" lets an empty value pass, while
+            // "Static" makes it fail with "Port is required".
+            if (HoldsRealValue(anotherProperty) && value.IsNullEmptyOrDefault())
             {
                 Error = FormatErrorMessage(property.DisplayName);
                 LogValidation("Error validating RequiredIfNot for {0}: {1}", property.Name, Error);
@@ -68,5 +86,16 @@
 
             return true;
         }
+
+        // Placeholders are matched exactly: with "None" given, "none" is still a real value.
+        private bool HoldsRealValue(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Equals(DefaultPlaceholder))
+            {
+                return false;
+            }
+
+            return !_extraPlaceholders.Contains(text);
+        }
     }
 }
